An application cannot supply the runspace that a thread receives as its default. CreateDefaultRunspace has a branch for a stored initial runspace, but nothing can ever store one, so every thread gets a freshly built, bare runspace, and start-up work done in advance is wasted.

Let an application hand over its own local runspace, opened or not yet opened, for one-time use by the next thread that needs one, and let it withdraw or replace that runspace and get the unused one back. Refuse unsuitable runspaces at handover. If nothing usable is waiting, behaviour stays as it is.

CreateDefaultRunspace does nothing when the thread already has an opened default runspace. Otherwise it takes _InitialRunspaceSync and looks at _InitialRunspace. If the field holds something, that runspace is installed and the field is cleared; if not, CreateRunspace builds one and it is opened. The first of those two paths is the one that interests me, because it is clearly meant to let a prepared runspace be used once.

That path can never run. The field is private, it starts as null, and the only assignment it ever receives sets it back to null. No method of the class lets anyone put a runspace there. The locking and the hand-off are already in place, but the entrance is missing, so an application that wants its own session state, or wants to pay the opening cost early on another thread, has no way to do so through this class.

Opening the entrance alone is not enough, because the existing path makes an assumption that a caller can easily break. It installs the stored runspace without calling Open. If that runspace is still in BeforeOpen, the thread ends up with a default runspace that cannot run anything. Worse, the next call to CreateDefaultRunspace sees a state other than Opened, finds the field empty and builds a bare replacement, so the configured runspace is silently lost.

I therefore add one public method, SetInitialRunspace, and make the installing code respect the state of what it receives. I prefer a method to making the field public, because the comment on _InitialRunspaceSync asks for the lock to be held whenever the field is touched, and outside code has no access to that lock. A method also gives me a place to check the argument while the caller who made the mistake is still on the stack.

Two checks happen at handover. A runspace with a ConnectionInfo is remote, and a thread's default runspace has to be a local one, so it is refused. A runspace whose state is neither Opened nor BeforeOpen is refused too, and the message states the state it is in. Both are an ArgumentException, which needs the System namespace imported. Null is not an error: it means that whatever is waiting is withdrawn.

I refuse Opening as well, even though a caller might start an asynchronous open and hand the runspace over straight away. Accepting it would mean waiting for a state change while holding the lock, with a failure path of its own. A caller who wants the open done in advance can open the runspace on a worker thread and hand it over afterwards, which keeps the rule here simple.

Ownership has to be clear when a second runspace arrives before the first is used. Dropping the first one quietly would leak an open runspace, and closing it here would be presumptuous, since the application built it. So the method returns the displaced runspace and leaves the decision to the caller. There is one trap: handing over the very runspace that is already waiting. Returning it would invite the caller to close the one that is still stored, so in that case I return null.

On the consuming side, a small private method takes the waiting runspace and clears the field in one step, with the lock held by its caller. It checks the state again, since time passes between handover and use and the application may have closed the runspace, or it may have broken, in the meantime. An unusable one is dropped and null comes back, so CreateDefaultRunspace goes on to build its own. That matches how the method already treats a closed or broken default runspace, which it replaces instead of reporting.

Both sources then share the same ending: install the runspace as the default, and open it only if it is in BeforeOpen. For a runspace fresh from CreateRunspace that condition holds, so it is assigned and then opened in the same order as now. I keep that order deliberately. Opening before assigning would alter what a failed open leaves behind on the thread, and nobody needs that to change for this purpose. A failing Open on a handed-over runspace goes through the same catch, so noThrow means the same thing for both.

A few concrete cases show the difference. When Program.cs calls CreateDefaultRunspace(false) on a thread with no default runspace, the field is null today, so a runspace is built with DefaultPSHost and opened. Under the new code nothing is waiting, the take yields null, CreateRunspace supplies the runspace, its state is BeforeOpen, and it is opened: the same result. If an application first hands over an opened runspace created with ApartmentState.MTA, the same call installs exactly that instance, does not call Open, and leaves the apartment state at MTA. Hand over one in BeforeOpen instead, and it is installed and then opened.

The host parameter needs an honest description. A handed-over runspace was created with whatever host its builder chose, and that cannot be swapped afterwards, so the host argument has no effect when such a runspace is installed. The alternative, ignoring the waiting runspace whenever a host is passed, would make the feature depend on DefaultPSHost being unset, because the short overload always forwards that field. I document the rule on both overloads. The same goes for the apartment state and thread option applied in CreateRunspace, which a handed-over runspace never passes through.

As for threads, the handover is first come, first served. Two threads racing for a default runspace serialise on _InitialRunspaceSync; the first gets the waiting one and the second builds its own. Since Open is called inside that lock, as it is at present, SetInitialRunspace may block while another thread is opening a runspace. That seems acceptable for something done once or twice at start-up. What I cannot detect is a caller handing over a runspace that is already another thread's default, or handing the same one over again after it has been taken, so keeping it for this single use remains the caller's responsibility.

Several comments would become false or incomplete. The header describes the stored runspace as simply installed, the field's summary does not say where its value comes from, and the summary of CreateDefaultRunspace speaks only of creating. All of them need to describe the handover, and the remark that the stored runspace is installed without calling Open has to go.

Tests should pin down that an opened runspace is installed as the same instance and only once, with a second thread getting a different one; that a BeforeOpen runspace ends up Opened; and that one closed after handover gives way to a new opened runspace. They should also cover the refusals for a closed and for a remote runspace, the return value when replacing, withdrawing and repeating a handover, and the unchanged result when nothing has been handed over. Because the field is static, each test should withdraw whatever is waiting when it finishes, and should run on its own thread so that an existing default runspace does not hide the outcome.

@@ -1,12 +1,15 @@
 /*
  * Manages the calling thread's default PowerShell runspace and reads loaded modules out of an
  * internal object graph. CreateDefaultRunspace leaves an opened default runspace alone. Otherwise,
- * under a lock, it installs the stored initial runspace and clears the field, or builds one
- * through CreateRunspace and opens it; CreateRunspace applies the static apartment state and
+ * under a lock, it takes the runspace handed over through SetInitialRunspace, if that one is
+ * still usable, or builds one through CreateRunspace, and opens it unless it is already open.
+ * SetInitialRunspace accepts one local runspace for a single use and gives back the one it
+ * displaces. CreateRunspace applies the static apartment state and
  * thread-reuse option. GetLoadedModulesFromInternalData walks an InternalBinder from its Modules
  * property to a GetModules call and wraps each returned PSModuleInfo as a PowershellObject,
  * returning null whenever a step is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -25,7 +28,8 @@
         public static ApartmentState DefaultApartmentState = ApartmentState.STA;
 
         /// <summary>
-        /// Handed over once by CreateDefaultRunspace, which then sets it back to null.
+        /// The runspace waiting to become a thread's default, or null. SetInitialRunspace stores
+        /// it, and CreateDefaultRunspace uses it once and sets the field back to null.
         /// </summary>
         private static Runspace _InitialRunspace = null;
 
@@ -37,13 +41,50 @@
         public static PSHost DefaultPSHost;
 
         /// <summary>
-        /// Creates a default runspace for the current thread if none is open.
+        /// Hands over a runspace for CreateDefaultRunspace to install instead of building one. It
+        /// is used once, by the first thread that needs a default runspace.
+        /// </summary>
+        /// <param name="runspace">
+        /// A local runspace that is opened or not opened yet, or null to withdraw the waiting one.
+        /// </param>
+        /// <returns>
+        /// The unused runspace that was waiting until now, which belongs to the caller again, or
+        /// null if nothing was displaced.
+        /// </returns>
+        public static Runspace SetInitialRunspace(Runspace runspace)
+        {
+            if (runspace != null)
+            {
+                // Only a local runspace can be the default runspace of a thread.
+                if (runspace.ConnectionInfo != null)
+                {
+                    throw new ArgumentException("The initial runspace must be a local runspace.", "runspace");
+                }
+                if (!CanBeInstalled(runspace))
+                {
+                    throw new ArgumentException("The initial runspace cannot be used in state " + runspace.RunspaceStateInfo.State + ".", "runspace");
+                }
+            }
+
+            lock (_InitialRunspaceSync)
+            {
+                Runspace displaced = _InitialRunspace;
+                _InitialRunspace = runspace;
+                // Handing over the waiting runspace again displaces nothing.
+                return ReferenceEquals(displaced, runspace) ? null : displaced;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current thread a default runspace if none is open: the one handed over
+        /// through SetInitialRunspace if it is usable, otherwise a new one.
         /// </summary>
         /// <param name="noThrow">
         /// True means do not throw, false means throw an error.
         /// </param>
         /// <param name="host">
-        /// Host to associate with the Runspace.
+        /// Host to associate with a newly built Runspace. A runspace handed over through
+        /// SetInitialRunspace keeps the host it was created with.
         /// </param>
         public static void CreateDefaultRunspace(bool noThrow, PSHost host)
         {
@@ -55,16 +96,12 @@
                 {
                     lock (_InitialRunspaceSync)
                     {
-                        if (_InitialRunspace != null)
+                        Runspace runspace = TakeInitialRunspace() ?? CreateRunspace(host);
+                        Runspace.DefaultRunspace = runspace;
+                        // A runspace that was handed over may be open already.
+                        if (runspace.RunspaceStateInfo.State == RunspaceState.BeforeOpen)
                         {
-                            // The stored runspace is installed without calling Open on it.
-                            Runspace.DefaultRunspace = _InitialRunspace;
-                            _InitialRunspace = null;
-                        }
-                        else
-                        {
-                            Runspace.DefaultRunspace = CreateRunspace(host);
-                            Runspace.DefaultRunspace.Open();
+                            runspace.Open();
                         }
                     }
                 }
@@ -82,11 +119,25 @@
 
         /// <summary>
         /// Uses the static DefaultPSHost, which may be null, in which case CreateRunspace falls
-        /// back to the factory's default host.
+        /// back to the factory's default host. The host plays no part when a runspace handed over
+        /// through SetInitialRunspace is installed.
         /// </summary>
         public static void CreateDefaultRunspace(bool noThrow)
         {
             CreateDefaultRunspace(noThrow, DefaultPSHost);
+        }
+
+        /// <summary>
+        /// Takes the waiting runspace so that no other thread receives it. Returns null if there
+        /// is none to use. The caller must hold _InitialRunspaceSync.
+        /// </summary>
+        private static Runspace TakeInitialRunspace()
+        {
+            Runspace initial = _InitialRunspace;
+            _InitialRunspace = null;
+            // The runspace may have been closed or broken since it was handed over; it is then
+            // dropped.
+            return initial != null && CanBeInstalled(initial) ? initial : null;
         }
 
         /// <summary>
@@ -107,11 +158,21 @@
                 }
 
                 // DefaultApartmentState is read when each runspace is created, so changing the
-                // static field affects only runspaces created afterwards.
+                // static field affects only runspaces created afterwards. A runspace handed over
+                // through SetInitialRunspace does not pass through here and keeps its settings.
                 rSpace.ApartmentState = DefaultApartmentState;
                 rSpace.ThreadOptions = PSThreadOptions.ReuseThread;
                 return rSpace;
             }
+        }
+
+        /// <summary>
+        /// True if the runspace is open or can still be opened.
+        /// </summary>
+        private static bool CanBeInstalled(Runspace runspace)
+        {
+            RunspaceState state = runspace.RunspaceStateInfo.State;
+            return state == RunspaceState.Opened || state == RunspaceState.BeforeOpen;
         }
 
         internal static Collection<PowershellObject> GetLoadedModulesFromInternalData(InternalBinder context)
